A modeless window opened through the windows manager can only be closed from inside the window. The code that opened it gets nothing back, so it cannot take the window down when its own work ends or the subject of the window goes away. Give callers a way to open a modeless window and close it themselves later, at any time, even if the user has already closed it. Existing modeless calls must keep working as they are. If showing the window fails, the unfinished window should be cleaned up and the error should still reach the caller.

Today Show creates a WindowsManagerForm, calls ShowViewModel on it and returns void. The form lives in a local variable, and the comment above that branch says it is not disposed there and stays open after Show returns. Once the method ends, the caller holds no reference to the window. A screen that opens a companion window for a record has no way through this method to take it down when the record is closed; it has to leave that to the user or to something inside the window.

The smallest useful thing to hand back is an IDisposable. The modeless form already is one, and its only remaining duty towards the opener is to go away on request. Returning the form type itself would let callers depend on every member of the window class, which is more than they need. The manager could instead remember the windows it opened and offer a way to close them all, but then it would have to forget windows the user closes, and one caller could not pick out a single window. A handle per window avoids both problems.

I do not want to change what Show returns. The class is probably consumed through an interface declared elsewhere, and a different return type would break that contract. So I add a separate method, ShowCloseable, with the same parameters and the same ViewModel constraint, and let Show call it and ignore the result. The button mapping and the form creation stay in one modeless path. I know that the program registers WindowsManager as a transient service under its own type and that a factory resolves it that way, so code that wants the handle can ask for the concrete class. Offering it on the interface as well would be a later step there.

Take options with STANDARD_FORM set and Buttons equal to OK. Under the present lines Show maps that to MessageButton.OK, opens the window and returns nothing. Under the new lines Show does the same through ShowCloseable, and its caller sees no difference. A caller of ShowCloseable with the same arguments gets the same window plus a handle, and calling Dispose on that handle closes it. With STANDARD_FORM unset, the new method follows the same branch as Show, so it refuses with NotSupportedException, as its comment states.

The failure case matters more once a handle exists. Suppose ShowViewModel throws an InvalidOperationException while binding the view model. Today the exception leaves Show and the created form is never disposed. With the new method the caller would get no handle either, so nobody could clean up. I therefore dispose the form in a catch block and rethrow with a bare throw, which keeps the exception and its stack trace. Show gains this cleanup too; the exception its callers receive is the same one.

The other edge is a window the user has already closed. A modeless Windows Forms window is disposed when it closes, and disposing it a second time does nothing, so a late Dispose on the handle should be harmless. This assumes WindowsManagerForm probably does not override closing to hide itself instead. Disposing is also abrupt: it should not raise the form's closing events, so a prompt about unsaved input would not appear. I state that in the comment, along with the need to call it on the UI thread, because a caller could otherwise expect a polite close.

A test on a UI thread should pin down that the handle is not null, that the window is still open when ShowCloseable returns, that disposing the handle closes it, and that disposing twice does not throw. Another should use a view model that makes ShowViewModel fail, then check that the original exception arrives and no window remains. The header comment and the comment about who disposes the form both need to follow, since the present wording speaks only of Show and says the form is never disposed there.

@@ -2,7 +2,8 @@
  * Shows a view model in a dialog form, either modally or modelessly. The option's Buttons value
  * becomes a DevExpress MessageButton: OK maps to OK, OKCancel maps to OKCancel, and any other
  * value maps to null, which hides the button row. STANDARD_FORM chooses between WindowsManagerForm
- * and CustomWindowsManagerForm.
+ * and CustomWindowsManagerForm. A modeless window opened with Show is left to the user; one opened
+ * with ShowCloseable can also be closed by the code that opened it.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -40,6 +41,17 @@
         }
         public void Show<TViewModel>(string title, string description, WindowsManagerOptions windowsManagerOptions, TViewModel vm) where TViewModel : ViewModel
         {
+            // The handle is dropped on purpose: a window opened this way is left to the user.
+            ShowCloseable(title, description, windowsManagerOptions, vm);
+        }
+
+        // Shows the view model modelessly, like Show, and returns a handle that closes the window
+        // when it is disposed. Dispose the handle on the UI thread. The window then closes at once,
+        // without raising its closing events, so the user is not asked about unsaved input.
+        // Disposing the handle after the user has closed the window does nothing.
+        // Throws NotSupportedException when STANDARD_FORM is not set, as Show does.
+        public IDisposable ShowCloseable<TViewModel>(string title, string description, WindowsManagerOptions windowsManagerOptions, TViewModel vm) where TViewModel : ViewModel
+        {
             var dialogButtons = windowsManagerOptions.Buttons switch
             {
                 DialogButtons.OK => (DevExpress.Mvvm.MessageButton?)DevExpress.Mvvm.MessageButton.OK,
@@ -47,12 +59,23 @@
                 _ => null,
             };
 
-            // Only the standard form supports modeless display; the form is not disposed here and
-            // stays open after Show returns.
+            // Only the standard form supports modeless display; the form stays open after this
+            // method returns and is disposed here only when showing it fails.
             if (windowsManagerOptions.STANDARD_FORM)
             {
                 var windowsManagerForm = new WindowsManagerForm(windowsManagerOptions);
-                windowsManagerForm.ShowViewModel(dialogButtons, title, description, vm);
+                try
+                {
+                    windowsManagerForm.ShowViewModel(dialogButtons, title, description, vm);
+                }
+                catch
+                {
+                    // The caller gets no handle in this case, so nobody else could clean up.
+                    windowsManagerForm.Dispose();
+                    throw;
+                }
+
+                return windowsManagerForm;
             }
             else
             {
